SharePoint refuses file and folder names that end with one of the strings it reserves for the companion folders of saved web pages, such as "_files", ".files" or "-Dateien". Our name rules do not know these endings, so such names pass as valid and the upload probably fails later at the server. Names with a reserved ending, in any letter case, should count as invalid. Mending a name should drop only the ending's leading separator, so "page_files" becomes "pagefiles". Shortening a name must not leave such an ending behind either, and must report failure where one remains.

SharePoint's naming rules have a part that this class does not cover. Besides the forbidden characters and the rules about periods and spaces, the platform rejects names that end with certain strings, which it keeps for the companion folder a browser creates when it saves a web page. The English form is "_files", and localized forms exist, such as "-Dateien" and "_fichiers". Somebody who uploads a folder tree with saved pages in it meets this case quite naturally.

Today ValidateName describes a valid name as one that is not empty, holds no invalid character and no two periods in a row, and neither starts nor ends with a period or a space. The name "page_files" meets every one of those conditions, so the method returns true. UploadService asks ValidateName and ValidatePath about an item, so the item raises no name issue and the refusal probably comes only when the server gets the request. That is the worst moment to learn about it, because the user can no longer be offered a mended name.

The first need is therefore a list of the endings next to the invalid characters. I make it a public static readonly array, ReservedNameEndings, in the same form as InvalidNameCharacters, because it is the same sort of knowledge. Every entry consists of one separator, a period, an underscore or a hyphen, followed by letters only. The mending relies on that shape, so the comment on the array says it.

The comparison ignores letter case and is ordinal. SharePoint treats URLs without regard to case, so "Page_Files" is probably refused just as "page_files" is, and a culture-dependent comparison would make the answer vary with the user's machine. The price is that a harmless looking folder such as "log_file" is now invalid, since "_file" is one of the localized endings. That is the platform's rule and not ours, and the mended name stays readable.

For mending I see two candidates: cut the whole ending off, or take away only its separator. Cutting turns "page_files" into "page", which loses meaning and could collide with a sibling called "page". Taking away the separator gives "pagefiles", which no longer matches the rule and still says what the folder is. It also fits what FixName already does, namely remove offending characters and keep the rest.

A single removal is not always enough. With a name body of "a._files" and nothing after it, dropping the underscore gives "a.files", which ends with the reserved ".files". A second step gives "afiles", which is clean. The mending therefore repeats until the name has no reserved ending. Each step removes one character, so it has to come to an end.

The item keeps its name in parts: FixName cleans Prefix, Suffix and NameBody separately and then validates the whole. The ending can lie in the suffix, in the body, or across the two, as with a body of "page_" and a suffix of "files". So I join body and suffix, work out where the separator sits in the joined text, and remove it from whichever part holds that position. In the split example the body becomes "page" and the name reads "pagefiles".

Probably the item also has an extension that follows the suffix, and this class does not set one. If the name does not end with body plus suffix, the reserved ending belongs at least partly to something I should not touch, a file called "page.files" being the likely case. The mending then leaves the item alone. The same holds when the ending reaches back into the prefix. In both cases FixName still finishes with ValidateName, which returns false, and the user has to choose another name. That is better than guessing.

Take FixName with a body of "page_files", no prefix, no suffix and no extension. Under the present lines no character is removed, ValidateName is content, and the result is true with the name unchanged. Under the new lines ValidateName alone returns false for that name, and FixName turns the body into "pagefiles" and returns true. For "photo_files.jpg" nothing changes, because the name as a whole ends with ".jpg" and the rule looks only at the end of the whole name.

FixPath needs attention as well, because shortening can create the very ending that the name did not have before. Suppose the body is "report_files_2019", nothing follows it, and five characters have to go. The present lines keep "report_files", trim spaces and periods at the end, and return whatever ValidatePath says, which is true once the lengths fit. The item leaves the method with a name the server refuses. With the new lines the body becomes "reportfiles" and the result is still true.

The mending in FixPath comes right after the cut and before the check for an empty body. It only ever removes characters, so it cannot push a name or a URL back over its limit. Placing it before that check matters in a corner case: a body cut down to "_" in front of a suffix "files" loses its only character, and the existing check then answers false as it does for any body that is used up.

The last statement of FixPath has to change too. If the ending sits in a part the mending cannot reach, a fitting length is not enough, so the method also requires that no reserved ending is left. For an overlong name whose extension is ".files" this means false where the present lines give true once the body is short enough. I think that is right, because true would say that the item is ready, and the summary and the returns text should state it.

I keep this out of ValidatePath, which is about lengths, and I do not make FixPath call ValidateName in full. That would also make FixPath fail over an invalid character in a prefix, which is a matter for FixName and would alter results nobody asks to alter. The narrower condition covers just what a shortening can bring about. The signatures of the public methods stay as they are, so UploadService calls them as before. The lookup also answers null for an empty or missing name, so that FixName can still leave that case to ValidateName instead of throwing.

Tests should pin down that ValidateName rejects "page_files", "page.files" and "Page_FILES" and accepts "pagefiles", "files" and "photo_files.jpg". For FixName they should cover the single step, the double step of "a._files", an ending in the suffix, and one split between body and suffix. For FixPath the case worth having is a cut that lands exactly behind "_files", with the length limits checked afterwards, plus an item whose extension carries the ending and must give false. Any existing test that uses a name such as "my_file" as a valid example still has to be checked.

@@ -26,11 +26,23 @@
         /// </summary>
         public static readonly char[] InvalidNameCharacters = { '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '/', '\\', '{', '|', '}' };
 
+        /// <summary>
+        /// Endings SharePoint reserves for the companion folders of saved web pages, in their localized forms. Each one
+        /// is a single separator followed by letters only.
+        /// </summary>
+        public static readonly string[] ReservedNameEndings =
+        {
+            ".files", "_files", "-Dateien", "_fichiers", "_bestanden", "_file", "_archivos", "-filer",
+            "_tiedostot", "_pliki", "_soubory", "_elemei", "_ficheiros", "_arquivos", "_dosyalar", "_datoteke",
+            "_fitxers", "_failid", "_fails", "_bylos", "_fajlovi", "_fitxategiak"
+        };
+
         #region IUploadPathUtility Members
 
         /// <summary>
         /// A name is valid when it is not empty, holds none of the invalid characters nor two periods in a row, and
-        /// neither starts nor ends with a period or a space.
+        /// neither starts nor ends with a period or a space. It must not end with one of the
+        /// <see cref="ReservedNameEndings"/> either, whatever the letter case.
         /// </summary>
         public bool ValidateName(IUploadContext uploadContext, IUploadItem uploadItem)
         {
@@ -42,6 +54,11 @@
             }
 
             if (name.IndexOfAny(InvalidNameCharacters) >= 0 || name.Contains(".."))
+            {
+                return false;
+            }
+
+            if (FindReservedEnding(name) != null)
             {
                 return false;
             }
@@ -65,7 +82,8 @@
 
         /// <summary>
         /// Removes the invalid characters from the name body and the prefix and suffix, turns runs of periods into one,
-        /// and trims periods and spaces at both ends of the name body.
+        /// and trims periods and spaces at both ends of the name body. A reserved ending loses its separator, so that
+        /// "page_files" becomes "pagefiles".
         /// </summary>
         /// <returns>True when the name is valid afterwards.</returns>
         public bool FixName(IUploadContext uploadContext, IUploadItem uploadItem)
@@ -73,14 +91,19 @@
             uploadItem.Prefix = RemoveInvalidCharacters(uploadItem.Prefix, false);
             uploadItem.Suffix = RemoveInvalidCharacters(uploadItem.Suffix, false);
             uploadItem.NameBody = RemoveInvalidCharacters(uploadItem.NameBody, true);
+            MendReservedEnding(uploadItem);
 
             return this.ValidateName(uploadContext, uploadItem);
         }
 
         /// <summary>
-        /// Shortens the name body so that the name and the URL fit their limits.
-        /// </summary>
-        /// <returns>True when the path is valid afterwards; false when even an empty name body would not fit.</returns>
+        /// Shortens the name body so that the name and the URL fit their limits. A reserved ending that the shortened
+        /// name carries loses its separator.
+        /// </summary>
+        /// <returns>
+        /// True when the path is valid afterwards; false when even an empty name body would not fit, or when the
+        /// shortened name keeps a reserved ending.
+        /// </returns>
         public bool FixPath(IUploadContext uploadContext, IUploadItem uploadItem)
         {
             string nameBody = uploadItem.NameBody ?? String.Empty;
@@ -98,17 +121,68 @@
 
             uploadItem.NameBody = nameBody.Substring(0, nameBody.Length - excess).TrimEnd(' ', '.');
 
+            // The cut may have laid bare a reserved ending; mending only removes characters, so the limits still hold.
+            MendReservedEnding(uploadItem);
+
             if (String.IsNullOrWhiteSpace(uploadItem.NameBody))
             {
                 return false;
             }
 
-            return this.ValidatePath(uploadContext, uploadItem);
+            return this.ValidatePath(uploadContext, uploadItem) && FindReservedEnding(uploadItem.Name) == null;
         }
 
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Finds the reserved ending of a name, whatever its letter case.
+        /// </summary>
+        /// <returns>The reserved ending, or null when the name has none.</returns>
+        private static string FindReservedEnding(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return ReservedNameEndings.FirstOrDefault(ending => name.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes the separator of a reserved ending from the name body or the suffix, until the name has no reserved
+        /// ending any more. An ending that lies partly or wholly outside these two is left as it is.
+        /// </summary>
+        private static void MendReservedEnding(IUploadItem uploadItem)
+        {
+            string ending = FindReservedEnding(uploadItem.Name);
+
+            while (ending != null)
+            {
+                string nameBody = uploadItem.NameBody ?? String.Empty;
+                string suffix = uploadItem.Suffix ?? String.Empty;
+                string tail = nameBody + suffix;
+                int separatorIndex = tail.Length - ending.Length;
+
+                if (separatorIndex < 0 || !uploadItem.Name.EndsWith(tail, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (separatorIndex < nameBody.Length)
+                {
+                    uploadItem.NameBody = nameBody.Remove(separatorIndex, 1);
+                }
+                else
+                {
+                    uploadItem.Suffix = suffix.Remove(separatorIndex - nameBody.Length, 1);
+                }
+
+                // "a._files" turns into "a.files", which is reserved as well.
+                ending = FindReservedEnding(uploadItem.Name);
+            }
+        }
 
         private static string RemoveInvalidCharacters(string value, bool isNameBody)
         {
